Improved close-range melee detection only puts overlapping hits in the right place for simple collider shapes. When the sweep starts inside a non-convex mesh, terrain or any other shape that Unity's closest-point query does not support, the query hands back its own input point. That point is a spot in mid-air at the front of the sweep sphere, and it passes the reach checks. Hits, effects and the line-of-sight test then use a position that is not on the target at all. Overlap contacts should land on the struck surface for every collider type. If no real point within reach can be found, the hit should be left alone.

SphereCast runs Unity's SphereCastNonAlloc and then, when improved close range applies to the current Casting attack, looks for hits that Unity reports as already overlapping at the start of the sweep. Those have a zero point and a normal opposite the cast direction. For each one whose bounds centre lies in front of the tilted forward vector, it calls Collider.ClosestPoint with origin + direction.normalized * radius, the front edge of the starting sphere. It keeps that point only if it lies within the radius of the origin, plus a 0.00001 slack on the squared distance, and has a positive dot product with forward.

The weak spot is ClosestPoint itself. Unity documents it only for BoxCollider, SphereCollider, CapsuleCollider and convex MeshCollider. For any other collider it returns the query position unchanged. The query position here is exactly origin + unit direction * radius, so it always sits at distance radius and in front of the player. It therefore always passes both reach checks.

Take a non-convex rock mesh whose centre is ahead, with origin (0,1,0), radius 0.5 and direction (0,0,1). Today the unsupported query yields (0,1,0.5). Its squared distance is 0.25, within the 0.25 + 0.00001 limit, and its dot with forward is 0.5, so the hit is placed half a metre ahead in empty air. That bogus point then feeds hit effects and the Linecast in Unobstructed.

I want the overlap resolution to branch on what the collider supports. Box, sphere, capsule and convex mesh colliders keep the present ClosestPoint query and the same reach test, so those hits land exactly where they do now. Every other shape falls back to Collider.Raycast, which Unity supports for every collider type. It tries short rays of length radius from the origin along three directions: the cast direction, the tilted forward direction, and the direction to the collider's bounds centre. The first surface point that also passes the reach test wins. In the rock example, a ray along (0,0,1) that meets the face at (0,1,0.3) gives that real contact. If none of the rays finds a point in reach, the hit keeps its zero point and is skipped, as the present code already does for points that fail the checks.

I considered replacing ClosestPoint with raycasts for every collider to keep one path. That would shift contact points for shapes that resolve correctly today, so the supported shapes stay on the exact query. Collider.Raycast does not report a hit when the ray starts inside the collider. That is why the rays fan out in three directions rather than relying on one, and why failure leaves the hit untouched instead of inventing a point. A zero-length direction, possible when the bounds centre coincides with the origin, is skipped before raycasting. I also move the reach test into a small shared predicate so both paths apply identical limits, with the original comparisons negated exactly: squared distance at most radius squared plus 0.00001, and dot strictly positive.

The overlap detection also compares the reported normal with -direction, while the ClosestPoint query already normalises direction. This suggests the direction may not always be unit length. Unity sets the normal opposite the sweep direction as a unit vector. With direction (0,0,2), the present test compares a normal of (0,0,-1) with (0,0,-2), misses the overlap, and leaves a zero point. I normalise direction once and use it in both the comparison and the resolution. For the unit directions callers probably pass today, nothing changes.

The signature of SphereCast and every other member stays as it is, so the transpiler calls keep working. The header comment gains a sentence saying that overlap points are resolved for any collider shape, and the loop comment names the normalised direction.

Tests should pin down four cases. A box overlap must resolve to the same point as before. A non-convex mesh overlap must resolve to a point on its surface, never the sphere's front edge. A collider that only overlaps behind the player must keep its zero point. A non-unit direction must still be recognised as an overlap.

@@ -3,7 +3,8 @@
  * rotates vectors about the owner's right axis by the pitch from the owner's MeleeAimAnimation,
  * and Origin and Rotate use it to place and aim the attack. The thread-static Casting attack must
  * be set while an attack checks for hits, because SphereCast and Unobstructed read it to decide
- * whether to act.
+ * whether to act. Colliders the sweep already overlaps at its start are given a real contact
+ * point on their surface whatever their shape, or are left untouched when none lies in reach.
  */
 using System;
 using BetterTweaks.Combat.Configuration;
@@ -32,24 +33,54 @@
         int count = Physics.SphereCastNonAlloc(origin, radius, direction, hits, distance, mask, triggers);
         Attack attack = Casting; if (!CombatConfig.ImprovedCloseRange.Value || attack == null || !MeleeRules.IsMelee(attack) || MeleeAccess.Owner.Invoke(attack) is not Player owner) return count;
         Vector3 forward = Rotate(owner.transform.forward, attack);
+        Vector3 unit = direction.normalized;
         for (int i = 0; i < count; i++)
         {
             RaycastHit hit = hits[i];
             // Unity reports colliders that already overlap the sphere at the start as a hit with a
-            // zero point and a normal opposite the cast direction; only those are given a real
-            // point here.
-            if (hit.point != Vector3.zero || hit.normal != -direction || !hit.collider) continue;
+            // zero point and a normal opposite the normalised cast direction; only those are given
+            // a real point here.
+            if (hit.point != Vector3.zero || hit.normal != -unit || !hit.collider) continue;
             // Skips overlapping colliders whose centre lies behind the tilted forward direction.
             if (Vector3.Dot(hit.collider.bounds.center - origin, forward) <= 0) continue;
-            Vector3 closest = hit.collider.ClosestPoint(origin + direction.normalized * radius);
-            // Keeps the new point only if it lies inside the sphere's radius of the origin and in
-            // front of the player.
-            if ((closest - origin).sqrMagnitude > radius * radius + 0.00001f || Vector3.Dot(closest - origin, forward) <= 0) continue;
-            hit.point = closest;
+            if (!TryOverlapPoint(hit.collider, origin, radius, unit, forward, out Vector3 point)) continue;
+            hit.point = point;
             hits[i] = hit;
         }
         return count;
     }
+    /// <summary>
+    /// Whether Collider.ClosestPoint gives a real answer for the collider; Unity only supports
+    /// boxes, spheres, capsules and convex meshes and hands back the query point for anything else.
+    /// </summary>
+    private static bool SupportsClosestPoint(Collider collider) => collider is BoxCollider or SphereCollider or CapsuleCollider || collider is MeshCollider { convex: true };
+    /// <summary>
+    /// Finds a point on an overlapping collider that lies inside the sphere's radius of the origin
+    /// and in front of the player, or returns false when there is none.
+    /// </summary>
+    private static bool TryOverlapPoint(Collider collider, Vector3 origin, float radius, Vector3 direction, Vector3 forward, out Vector3 point)
+    {
+        if (SupportsClosestPoint(collider))
+        {
+            point = collider.ClosestPoint(origin + direction * radius);
+            return InReach(point, origin, radius, forward);
+        }
+        // Terrain, non-convex meshes and other shapes fall back to short rays from the origin along
+        // the cast direction, the tilted forward direction and towards the collider's centre.
+        Vector3 toCentre = collider.bounds.center - origin;
+        foreach (Vector3 ray in new[] { direction, forward.normalized, toCentre.normalized })
+        {
+            if (ray == Vector3.zero || !collider.Raycast(new Ray(origin, ray), out RaycastHit found, radius)) continue;
+            if (!InReach(found.point, origin, radius, forward)) continue;
+            point = found.point;
+            return true;
+        }
+        point = Vector3.zero;
+        return false;
+    }
+    // Keeps a point only if it lies inside the sphere's radius of the origin and in front of the
+    // player.
+    private static bool InReach(Vector3 point, Vector3 origin, float radius, Vector3 forward) => (point - origin).sqrMagnitude <= radius * radius + 0.00001f && Vector3.Dot(point - origin, forward) > 0;
     internal static Vector3 Origin(Attack attack)
     {
         Humanoid owner = MeleeAccess.Owner.Invoke(attack);
